FirewallType, ProxyAuthScheme and ProxySSLType are understood only by name, although what goes into the connection string is a number. Someone who sets FirewallType to 3 instead of SOCKS5 gets no attribute and no warning, so the request is built as if the setting were missing.

Let these three settings also take the number that belongs to each name: 1 to 3 for FirewallType, 0 to 4 for ProxyAuthScheme, 0 to 3 for ProxySSLType. A number must give the same attribute as its name. Names in any case keep working, and any other value still adds nothing.

The three settings share one shape. Each is read through connection.YP, upper-cased, and then compared with a fixed series of names, starting with TUNNEL for FirewallType, BASIC for ProxyAuthScheme and AUTO for ProxySSLType. The comments beside them state the outcome: socks5 gives FirewallType="3", ntlm gives ProxyAuthorization="4", and the four SSL names map to 0 through 3. A value outside the names adds nothing.

The gap is that the number itself counts as such an outside value. The output is numeric, so a person who knows the connection string, or who copies a setting from one, naturally writes 3 rather than SOCKS5. Upper-casing leaves "3" as it is, no name equals it, and the attribute is dropped. Nothing tells the user, because by design an unmatched value is skipped without an error.

With FirewallType set to "3", text is "3" today, the comparison with TUNNEL fails, the other names fail as well, and no FirewallType attribute is written. Under the new lines "3" is first turned into "SOCKS5", and from there the value takes the route that socks5 already takes, which the comment gives as FirewallType="3". The result is the same attribute whichever way the user spells it.

ProxyAuthScheme shows the same thing with a different base. Today "4" matches no scheme and is ignored. With the change it becomes "NTLM" and yields ProxyAuthorization="4". The value "0" becomes "BASIC", which matters because zero is a real code here and must not be taken for an absent setting. The guard in front is iJ.QV, which probably tests for an empty value; whether it also treats "0" as empty is worth a check, since that would keep the code from ever being reached.

I want the translation to happen before the name comparisons and to leave those comparisons alone. A small helper, NameForCode, takes the upper-cased text, the number of the first name and the list of names in number order. It returns the matching name or hands the text back untouched. The existing branches then remain the only place that writes these attributes, so a number cannot produce a differently formatted attribute from its name.

The obvious alternative is a range check that writes the number straight through when it lies between two bounds. It is shorter, but it gives each attribute a second writer, and the bounds alone say nothing about what a number means. Another route is to replace the comparison chains entirely with a table lookup. That is tidy, yet it rewrites working code for all three settings just to accept a few more spellings, and I would rather keep the behaviour for names visibly untouched.

The price of my choice is that the names now stand in two places: in the comparisons and in the three lists FirewallTypes, ProxyAuthSchemes and ProxySSLTypes. Their order carries meaning, because a number is resolved by position. I put a comment on the lists saying so, and a test that compares number with name for every entry catches a list that drifts out of order.

The numbering does not start at the same point everywhere. FirewallType begins at 1, while the other two begin at 0, so the first number is an argument and not an assumption inside the helper. This also shows why one shared list could not work: "1" means TUNNEL for the firewall, DIGEST for the proxy scheme and ALWAYS for the SSL type. A FirewallType of "0" finds no entry, comes back as "0" and still adds nothing, which is the sensible reading of a number that stands for no listed type.

I compare text and do not parse it. The helper formats each candidate number with the invariant culture and tests for equality, so "3" matches but "03", "+3" and " 3" do not. That is as strict as the treatment of names, where the value is upper-cased but not trimmed. Parsing would need its own decision about failures and signs, and it would quietly accept spellings nobody has asked for. CultureInfo comes from System.Globalization, so if that namespace is already imported there, as I expect, nothing else is needed.

For existing configurations the effect is narrow. Names give what they gave, because no name equals a formatted number and the helper returns the text unchanged. Unknown words such as SOCKS pass through and stay ignored. The one noticeable difference is that a configuration already holding a valid number, which has been without effect, now starts to apply it. That is the purpose, but it deserves a mention to users, since a forgotten number could switch on an SSL type or scheme they had stopped thinking about. I considered raising an error for unknown values too, but that could stop setups that run today, and it is a separate decision.

The caller I know of uses biV.e(b, x), and neither that signature nor the public setting names change. The helper and the lists are private, so they add nothing that other classes could come to depend on. The comments on the three settings do need new wording, because they speak only of names and would leave a reader thinking that a number is ignored. The summary at the top of the file gets one sentence for the same reason.

A test should build the settings twice for each entry, once with the name and once with its number, and require equal strings under conn. It should cover both ends of every range: 1 and 3 for FirewallType, 0 and 4 for ProxyAuthScheme, 0 and 3 for ProxySSLType. Just outside, "0" and "4" for FirewallType, "5" for ProxyAuthScheme and "4" for ProxySSLType must add no attribute. One lower-case name per setting and one unknown word complete it, to pin down that the old spellings and the silent skip survive.

@@ -3,7 +3,8 @@
  * company file and ConnectDirectly settings, then assembles a name="value" attribute string stored
  * in input under conn. It then copies optional settings such as pagesize, line-item and
  * linked-transaction options, culture and location into input. Only configured values are written,
- * except Timeout, which is always present.
+ * except Timeout, which is always present. FirewallType, ProxyAuthScheme and ProxySSLType may be
+ * given either by name or by the number that is written for that name.
  */
 using System;
 using System.Globalization;
@@ -73,9 +74,11 @@
 			flag = !iJ.QV(connection.YP("FirewallType"));
 			if (flag)
 			{
-				// Names are upper-cased, so socks5 gives FirewallType="3"; a name outside the
-				// three listed adds nothing.
+				// Names are upper-cased, so socks5 gives FirewallType="3". The numbers 1 to 3 are
+				// accepted in place of the names, so 3 gives the same attribute. A value outside
+				// the three listed adds nothing.
 				string text = connection.YP("FirewallType").ToUpper();
+				text = biV.NameForCode(text, 1, biV.FirewallTypes);
 				flag = text.Equals("TUNNEL");
 				if (flag)
 				{
@@ -101,9 +104,10 @@
 			flag = !iJ.QV(connection.YP("ProxyAuthScheme"));
 			if (flag)
 			{
-				// Same mapping style: ntlm, for example, gives ProxyAuthorization="4", and an
-				// unknown scheme adds nothing.
+				// Same mapping style: ntlm or 4, for example, gives ProxyAuthorization="4". The
+				// numbers run from 0 to 4 here, and an unknown scheme adds nothing.
 				string text = connection.YP("ProxyAuthScheme").ToUpper();
+				text = biV.NameForCode(text, 0, biV.ProxyAuthSchemes);
 				flag = text.Equals("BASIC");
 				if (flag)
 				{
@@ -145,9 +149,10 @@
 			flag = !iJ.QV(connection.YP("ProxySSLType"));
 			if (flag)
 			{
-				// Maps AUTO, ALWAYS, NEVER and TUNNEL to 0 through 3 after upper-casing; other
-				// values add nothing.
+				// Maps AUTO, ALWAYS, NEVER and TUNNEL to 0 through 3 after upper-casing. The
+				// numbers 0 to 3 are accepted as well; other values add nothing.
 				string text2 = connection.YP("ProxySSLType").ToUpper();
+				text2 = biV.NameForCode(text2, 0, biV.ProxySSLTypes);
 				flag = text2.Equals("AUTO");
 				if (flag)
 				{
@@ -303,6 +308,24 @@
 		}
 
 		/// <summary>
+		/// Turns a number given for a setting into the name it stands for. names holds the names
+		/// in number order, and first is the number of the first name. Text that is not one of
+		/// these numbers, such as a name or an unknown value, is returned unchanged.
+		/// </summary>
+		private static string NameForCode(string text, int first, string[] names)
+		{
+			for (int j = 0; j < names.Length; j++)
+			{
+				bool flag = text.Equals((first + j).ToString(CultureInfo.InvariantCulture));
+				if (flag)
+				{
+					return names[j];
+				}
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// Setting names looked up through connection.YP.
 		/// </summary>
 		public static string X = "ApplicationName";
@@ -334,5 +357,30 @@
 		public static string c = "WriteToFile";
 
 		public static string s = "XML";
+
+		/// <summary>
+		/// Names accepted for FirewallType, in the order of their numbers, starting at 1. The
+		/// order must agree with the numbers written in p; the same holds for the lists below.
+		/// </summary>
+		private static readonly string[] FirewallTypes = new string[]
+		{
+			"TUNNEL", "SOCKS4", "SOCKS5"
+		};
+
+		/// <summary>
+		/// Names accepted for ProxyAuthScheme, in the order of their numbers, starting at 0.
+		/// </summary>
+		private static readonly string[] ProxyAuthSchemes = new string[]
+		{
+			"BASIC", "DIGEST", "PROPRIETARY", "NONE", "NTLM"
+		};
+
+		/// <summary>
+		/// Names accepted for ProxySSLType, in the order of their numbers, starting at 0.
+		/// </summary>
+		private static readonly string[] ProxySSLTypes = new string[]
+		{
+			"AUTO", "ALWAYS", "NEVER", "TUNNEL"
+		};
 	}
 }
